AxisX repeats itself in ways that make the scale and crosshair handling easy to get wrong. Both message handlers run the same ChartArgs cast and type check, and then split the same message string again for every field. The rule that Block is 20, capped at CountX, lives only in the scale handler, while the constructor sets the same fields by hand. I want the message reading and the range setup each written once, with every handler and the constructor going through them. Behaviour must stay exactly as it is today.

AxisX has two event handlers, OnScaleChanged and OnCoorChanged, and both open the same way. Each casts the EventArgs to ChartArgs, returns on null, and returns when ArgsType is not the one it expects. They differ only in whether that type is SCALE_X or COOR. After the check, each reads its fields by calling args.Message.Split('|') separately for every field it needs. OnScaleChanged splits the message three times: once for the zero-count check, once for StartX and once for CountX. OnCoorChanged splits it twice.

The sample-range setup is also repeated. OnScaleChanged assigns StartX, CountX and EndX, resets Block to 20 and caps it at CountX. The constructor assigns the same four members itself, with literals 0, 100, 100 and 20, and leaves out the cap. Those literals only agree with the handler's rule because 100 is at least 20. Anyone who changes the constructor's default count has to remember to recompute EndX and cap Block by hand. If they forget, the CountX / Block division in OnSizeChanged gives a different step than a scale message with the same count would give.

My plan is to add two private helpers. One takes the EventArgs and the expected ArgsType and returns the '|'-separated fields. It returns null when the event is not a ChartArgs or is the wrong type, so each handler becomes a single call plus "if (parts == null) return;". The other, SetRange(start, count), assigns StartX, CountX and EndX = start + count, then sets Block to 20 and lowers it to CountX when CountX is smaller. The constructor calls SetRange(0, 100), and OnScaleChanged calls it with the parsed values.

I thought about a larger restructuring: splitting OnSizeChanged into a tick-layout part and a tip-text part. That body is long, but its two halves do not repeat each other, and pulling them out would mean reindenting the whole lock body for no reduction in logic. The duplication the task names is in the handlers and the range setup, so I leave OnSizeChanged alone. I also considered a helper that returns parsed numbers instead of strings. That breaks down quickly: the scale message needs integers, the coordinate message needs doubles, and the scale handler must read the count before the start. A string array keeps each handler in charge of its own conversions and their order.

Order matters for exact behaviour. Today OnScaleChanged converts the count field first and returns if it is zero, before it ever converts the start field. A message like "abc|0" is therefore dropped quietly and never throws. I keep that order. The handler converts parts[1] into a local, returns on zero, and only then converts parts[0] while passing both to SetRange. If the count is non-zero and the start is malformed, Convert.ToInt32 still throws before any field is assigned, as it does today. The same holds in reverse: a malformed count throws before anything changes.

In OnCoorChanged, CoorX is assigned before CoorY is converted, so a message with a good first field and a bad second one leaves CoorX updated and then throws. I keep the two assignments in the same order, reading from the one split array, so that partial update still happens the same way. A message with no '|' at all still fails with an index-out-of-range error when parts[1] is read, just as args.Message.Split('|')[1] does now. A null Message still fails inside Split, only in the helper rather than in the handler.

Two examples. A scale message "10|5" today passes the zero check, sets StartX 10, CountX 5 and EndX 15, and caps Block from 20 down to 5. It then rebuilds with step 5 / 5 = 1 and five intervals, labelled 10 through 15. Under the new code the count 5 is parsed once, is not zero, and SetRange(10, 5) produces exactly the same four values before the same rebuild. A coordinate message "0.5|0.3" sets CoorX 0.5 and CoorY 0.3 in both versions. With StartX 0 and CountX 100 the rebuild maps that to sample index 50.

For the constructor, SetRange(0, 100) gives StartX 0, CountX 100, EndX 100 and Block 20, because 100 is not below 20. Those are the values the four literal assignments give today, so the first OnSizeChanged call lays out the same 21 ticks. CoorX and CoorY are still set to 0 afterwards, and the first OnSizeChanged still runs last. SetRange touches only the range fields and not Chart, so calling it right after the base constructor is safe.

Block stays a public field with its field initializer, so anything outside that reads or sets it sees the same member. The handler signatures are unchanged. The chart still subscribes OnScaleChanged to the first curve's callback and OnCoorChanged to the coordinate callback, and the constructor still takes just the Chart. Both helpers are private, so no other code can come to depend on them.

The field comment on Block currently says OnScaleChanged lowers it to CountX. After the change that cap lives in SetRange and applies at construction as well as on every scale message. I reword the comment so it describes the rule without tying it to one handler. The zero-count comment in OnScaleChanged stays true: a zero count would still make Block 0 inside SetRange and make the CountX / Block division throw, which is why the check still comes before the call. The file header's description of the handlers, which store their inputs and then rebuild, also still holds.

A test for this should pin down the equivalences rather than new behaviour. After construction, and after a "0|100" scale message, the same set of scale items with the same labels should exist. A "10|5" message should give six ticks labelled 10 to 15. A "3|0" message should leave the previous ticks untouched. "abc|0" should not throw, while "abc|5" should throw and leave the range as it was. Events of the wrong ArgsType or a plain EventArgs should be ignored by both handlers, and a "0.5|0.3" coordinate message should fill the tip texts from sample 50.

Overall the change replaces five Split calls with one, replaces two copies of the type-check preamble with one, and puts the Block cap in one place, with no difference in any output, exception or item key.

@@ -14,8 +14,8 @@
     public class AxisX : Base, IDraw
     {
         /// <summary>
-        /// Upper bound on tick intervals; OnScaleChanged lowers it to CountX when fewer samples
-        /// than that are shown.
+        /// Upper bound on tick intervals; setting a sample range, at construction or from a scale
+        /// message, lowers it to CountX when fewer samples than that are shown.
         /// </summary>
         public int Block = 20;
 
@@ -38,10 +38,7 @@
         public AxisX(Chart chart)
             : base(chart)
         {
-            this.StartX = 0;
-            this.CountX = 100;
-            this.EndX = 100;
-            this.Block = 20;
+            this.SetRange(0, 100);
 
             this.CoorX = 0;
             this.CoorY = 0;
@@ -96,38 +93,58 @@
 
         public override void OnScaleChanged(object sender, EventArgs e)
         {
-            ChartArgs args = e as ChartArgs;
-
-            if (args == null) return;
-            if (args.ArgsType != ArgsType.SCALE_X) return;
+            string[] parts = ReadParts(e, ArgsType.SCALE_X);
+            if (parts == null) return;
 
             // A zero count is dropped because it would set Block to 0 and make CountX / Block
             // throw during the rebuild.
-            if (Convert.ToInt32(args.Message.Split('|')[1]) == 0) return;
+            int count = Convert.ToInt32(parts[1]);
+            if (count == 0) return;
 
-            this.StartX = Convert.ToInt32(args.Message.Split('|')[0]);
-            this.CountX = Convert.ToInt32(args.Message.Split('|')[1]);
-            this.EndX = this.StartX + this.CountX;
-
-            this.Block = 20;
-            if (this.CountX < this.Block) this.Block = this.CountX;
+            this.SetRange(Convert.ToInt32(parts[0]), count);
 
             this.OnSizeChanged(this, new EventArgs());
         }
 
         public override void OnCoorChanged(object sender, EventArgs e)
         {
-            ChartArgs args = e as ChartArgs;
-
-            if (args == null) return;
-            if (args.ArgsType != ArgsType.COOR) return;
+            string[] parts = ReadParts(e, ArgsType.COOR);
+            if (parts == null) return;
 
             // The stored fraction takes effect in the rebuild below, which maps it to a sample
             // index.
-            this.CoorX = Convert.ToDouble(args.Message.Split('|')[0]);
-            this.CoorY = Convert.ToDouble(args.Message.Split('|')[1]);
+            this.CoorX = Convert.ToDouble(parts[0]);
+            this.CoorY = Convert.ToDouble(parts[1]);
 
             this.OnSizeChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Stores a sample range starting at start and spanning count samples, and caps Block at
+        /// the count so that fewer than 20 samples still get one tick interval per sample.
+        /// </summary>
+        private void SetRange(int start, int count)
+        {
+            this.StartX = start;
+            this.CountX = count;
+            this.EndX = start + count;
+
+            this.Block = 20;
+            if (this.CountX < this.Block) this.Block = this.CountX;
+        }
+
+        /// <summary>
+        /// Returns the '|'-separated fields of a chart message of the given type, or null when the
+        /// event is not a ChartArgs of that type.
+        /// </summary>
+        private static string[] ReadParts(EventArgs e, ArgsType type)
+        {
+            ChartArgs args = e as ChartArgs;
+
+            if (args == null) return null;
+            if (args.ArgsType != type) return null;
+
+            return args.Message.Split('|');
+        }
     }
 }
